Styles and templates have no way to tell whether an attached password box is empty, so a placeholder or a disabled button needs extra view code. Let XAML read, without being able to set, whether the box currently holds any text, and keep that answer current while attached.

When Attach goes from false to true, the present code only subscribes HandlePasswordChanged, and when it goes back it only unsubscribes. Nothing exposes a simple yes or no about the box's content. PasswordBox.Password is a plain CLR property in WPF, so a trigger cannot watch it, and a trigger comparing a bound string with an empty one is clumsy. What is missing is a boolean that a style can trigger on, so I add an attached HasPassword that defaults to false. I register it read-only with a private key, because a writable flag could be made to disagree with the box.

I take the answer from the box's own text and not from the bound value, since the placeholder has to match what is on screen. I also give it its own handler, HandleHasPassword, instead of extending HandlePasswordChanged. That one copies text into the attached property, and it is probably unhooked for a moment while an outside value is written into the box. An independent subscription does not care about that: PasswordChanged also fires for writes from code, so both typing and outside values reach it.

A subscription alone leaves one gap, a box that already has text when Attach becomes true. With "abc" in the box, nothing is raised at that moment, so the attach branch also computes the flag once and HasPassword is true at once. An empty box gives false, typing "a" turns it true, and deleting that character turns it false again. On detach the handler is removed and the value is cleared, so the flag returns to its default of false instead of keeping an answer that nobody updates. The consequence is that false on an unattached box says nothing about its content, and the summary on the key therefore speaks only of an attached box.

The existing subscriptions stay as they are, so current users of Attach see no difference. Tests should pin down attaching to an empty box and to one holding "abc", typing and clearing, a value arriving through the attached Password, and the return to false after detaching.

@@ -43,6 +43,18 @@
                 typeof(PasswordBoxBehaviour),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// True while an attached box holds any text. Read-only, so XAML can trigger on it but not set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "HasPassword",
+                typeof(bool),
+                typeof(PasswordBoxBehaviour),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
+
         private static void OnPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var passwordBox = d as PasswordBox;
@@ -84,13 +96,29 @@
             if (oldAttach)
             {
                 passwordBox.PasswordChanged -= HandlePasswordChanged;
+                passwordBox.PasswordChanged -= HandleHasPassword;
+                passwordBox.ClearValue(HasPasswordKey);
             }
 
             if (newAttach)
             {
                 passwordBox.PasswordChanged += HandlePasswordChanged;
+                passwordBox.PasswordChanged += HandleHasPassword;
+                // The box may already hold text, and no event is raised for that.
+                passwordBox.SetValue(HasPasswordKey, passwordBox.Password.Length > 0);
             }
 
+        }
+
+        private static void HandleHasPassword(object sender, RoutedEventArgs e)
+        {
+            var passwordBox = (PasswordBox)sender;
+            passwordBox.SetValue(HasPasswordKey, passwordBox.Password.Length > 0);
+        }
+
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPassword);
         }
 
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
